The menu tests leave gaps. The item list is checked only against the 9.0 host, though the settings test runs against both 9.0 and 11.0. When Settings.XML goes missing, the test checks only the prompt flag and the project. The settings it loads just before deleting the file name no project, so the project check cannot show that anything was cleared. It also never checks that the live server object is dropped, although the test's own summary says it is. Nothing checks that a second valid file replaces the first one's choices. These cases need to be pinned down.

Today `ListsTheFourItems` is a `[Fact]` that builds its host with the literal "9.0". `RereadsTheSettingsBeforeEachAction` is a theory over "9.0" and "11.0". So the reload logic is exercised on both host versions, but the exact menu XML from `GetOutputMenuData` is compared only on one. The menu string has no part that should depend on the version. I turn the test into the same two-row theory and pass the version into `Host`, so a version-specific branch that changed the menu would be caught. The expected string stays the same.

The bigger weakness is in the missing-file half of the reload test. Its comment says valid settings are loaded first so the deletion is seen to clear them. Yet it loads them with `host.WriteSettings(false)`, which gives no project or work item type. That call probably leaves `mp_strProject` empty already. In that case the final `Assert.Equal("", host.Config("mp_strProject"))` would pass even if a missing file kept the old values. Only `mp_PromptAlways` really changes, from false to true.

The summary of the test also promises that the live server objects are dropped when the file is missing or unreadable. Only the unreadable case sets `mp_TFS` and checks that it ends up null. To make the missing-file case prove something, I load `WriteSettings(false, "Demo", "Task")` and check that `mp_strProject` reads "Demo". Then I set `mp_TFS` through `TeamFoundationServerFactory.GetServer(host.ServerUri)`, exactly as the unreadable case does, before the file is deleted. After the next `SelectOutputMenuItem("4")`, the project must go from "Demo" to "" and the server from `host.ServerUri` to "". `mp_TFS` must go from a live object to null.

I set `mp_TFS` after the reload of the valid file, not before it. Whether a valid reload also drops the server object is not something this test claims, and I do not want to depend on it. Setting the object only after the last good load means the null seen at the end can come only from the missing-file reload.

Two smaller checks go in along the way. After the first load of "Demo"/"Task", the test asserts server, type, height and prompt, but never the project. I add `Assert.Equal("Demo", host.Config("mp_strProject"))`. This confirms that the second argument to `WriteSettings` really lands in the project setting, which the later checks rely on. In the unreadable case, the test checks the prompt, the server and `mp_TFS`, but not the project, even though "nothing chosen" is the stated outcome. Asserting `mp_strProject` is "" there is cheap, and it matches what the missing-file case expects.

The header of the file also says a reload replaces earlier values. Every reload in the current test goes from a valid file to a broken or absent one, or from defaults to a valid file. None goes from one valid file to another. A reader that merged new values into old ones, or skipped fields it already had, would pass everything that exists. So I add a separate theory over both versions. It writes `(false, "Demo", "Task")`, reloads, and checks prompt false and project "Demo". Then it writes `(true, "Other", "Bug")`, reloads, and expects prompt true, project "Other", type "Bug", and the server still equal to `host.ServerUri`.

This case assumes `WriteSettings(true, ...)` stores an always-ask prompt. That follows from the pattern the existing calls show: false in, `mp_PromptAlways` false out. I keep it out of the existing theory because that test is about the fallback to defaults. A separate name makes a failure point straight at the replacement rule. Like the rest of the file, it calls `SelectOutputMenuItem("4")` outside `Run`, so only the reload runs and no menu action fires.

I leave out assertions I cannot ground. One is the default work item type or height after an unreadable file. Another is whether a valid reload clears `mp_TFS`. No existing line states those values, and guessing them would make the tests fragile rather than sharper. No existing check is loosened. The missing-file assertions on prompt and project stay, and now they are joined by checks on the server and `mp_TFS`.

@@ -11,10 +11,13 @@
 {
     public class MenuTests
     {
-        [Fact]
-        public void ListsTheFourItems()
+        [Theory]
+        [InlineData("9.0")]
+        [InlineData("11.0")]
+        public void ListsTheFourItems(string version)
         {
-            using (Host host = new Host("9.0"))
+            // The menu does not depend on the host version, so both hosts must report the same items.
+            using (Host host = new Host(version))
             {
                 host.Start();
                 // Four items with ids 0 to 3, each but the last followed by a separator; only the
@@ -22,6 +25,32 @@
                 Assert.Equal("<menu> <menuitem label=\"New Work Item\" id=\"0\" icon=\"OutputTeamSystem.ico\" /><menuseparator /> "
                     + "<menuitem label=\"Update Work Item\" id=\"1\" /><menuseparator /> <menuitem label=\"Options\" id=\"2\" />"
                     + "<menuseparator /> <menuitem label=\"Help\" id=\"3\" /></menu>", host.Output.GetOutputMenuData());
+            }
+        }
+
+        /// <summary>
+        /// A later valid Settings.XML replaces the choices loaded from an earlier one rather than
+        /// being merged with them.
+        /// </summary>
+        [Theory]
+        [InlineData("9.0")]
+        [InlineData("11.0")]
+        public void ReplacesEarlierSettingsWithLaterOnes(string version)
+        {
+            using (Host host = new Host(version))
+            {
+                host.Start();
+                host.WriteSettings(false, "Demo", "Task");
+                host.Output.SelectOutputMenuItem("4");
+                Assert.False((bool)host.Config("mp_PromptAlways"));
+                Assert.Equal("Demo", host.Config("mp_strProject"));
+
+                host.WriteSettings(true, "Other", "Bug");
+                host.Output.SelectOutputMenuItem("4");
+                Assert.True((bool)host.Config("mp_PromptAlways"));
+                Assert.Equal("Other", host.Config("mp_strProject"));
+                Assert.Equal("Bug", host.Config("mp_strWorkItemType"));
+                Assert.Equal(host.ServerUri, host.Config("mp_strServer"));
             }
         }
 
@@ -44,6 +73,7 @@
                 Assert.False((bool)host.Config("mp_PromptAlways"));
                 Assert.Equal(host.ServerUri, host.Config("mp_strServer"));
                 Assert.Equal("Task", host.Config("mp_strWorkItemType"));
+                Assert.Equal("Demo", host.Config("mp_strProject"));
                 Assert.Equal("500", host.Config("mp_Height"));
 
                 host.SetConfig("mp_TFS", TeamFoundationServerFactory.GetServer(host.ServerUri));
@@ -55,15 +85,20 @@
                 Assert.True((bool)host.Config("mp_PromptAlways"));
                 Assert.Equal("", host.Config("mp_strServer"));
                 Assert.Null(host.Config("mp_TFS"));
+                Assert.Equal("", host.Config("mp_strProject"));
 
-                // Valid settings are loaded first so that the missing-file case below is seen to
-                // clear them rather than keep them.
-                host.WriteSettings(false);
+                // Valid settings naming a project, and then a server object, are set first so that
+                // the missing-file case below is seen to clear them rather than keep them.
+                host.WriteSettings(false, "Demo", "Task");
                 host.Output.SelectOutputMenuItem("4");
+                Assert.Equal("Demo", host.Config("mp_strProject"));
+                host.SetConfig("mp_TFS", TeamFoundationServerFactory.GetServer(host.ServerUri));
                 File.Delete(Path.Combine(host.Prefs, "Settings.XML"));
                 host.Output.SelectOutputMenuItem("4");
                 Assert.True((bool)host.Config("mp_PromptAlways"));
                 Assert.Equal("", host.Config("mp_strProject"));
+                Assert.Equal("", host.Config("mp_strServer"));
+                Assert.Null(host.Config("mp_TFS"));
             }
         }
     }
